Asking the token manager by name alone whether a token is unlocked or complete gives a wrong answer when several scenes of a level hold a token of that name. Only the copy from the last such scene is consulted, so a token the player has unlocked or completed in an earlier scene is reported as missing. Both questions should be answered for the level as a whole: yes as soon as one scene's copy qualifies. Answers that are yes today must stay yes, unknown names must still give no, and direct lookups in dicoTokens must keep returning the same copy.

IsTokenUnlocked and IsTokenComplete take a name and nothing else, so a caller can only mean "has the player got this token in this level". Both answer from dicoTokens, which holds exactly one Token per name. Init fills that dictionary scene by scene with a plain indexer assignment, and the comment beside the assignment says that a name already present is overwritten. After Init, the entry for a shared name is the copy from the last scene that has it.

That is harmless while names are unique, but nothing in Init enforces uniqueness, and the comments there treat repeated names as an expected case. Each scene's copy carries its own unlocked flag. The unlock methods probably set that flag on the copy of one given scene, so the copy that changes is often not the copy that dicoTokens points at. The flag is set correctly and the query looks at the wrong object.

Take a token named Letter that exists in scenes 0 and 2. Init first stores the scene 0 copy under Letter, then replaces it with the scene 2 copy. Suppose the scene 0 copy has unlocked set to true and the scene 2 copy has it false. Today IsTokenUnlocked("Letter") reads the scene 2 copy and returns false. With the new code it finds the same false on that copy, goes on to the scene copies of Letter, meets the one from scene 0 and returns true.

IsTokenComplete has the same cause with one more twist. If both Letter copies have hasShard true, IsComplete() is true on the scene 0 copy and false on the scene 2 copy, the present code returns false because it only asks the latter. The new code asks the last copy, gets false, then asks the scene 0 copy and returns true.

The obvious shortcut is to make dicoTokens point at whichever copy was unlocked most recently. I decide against it. The dictionary is public, so other code may index it or loop over it, and replacing entries during play would change what those readers get and could break a loop in progress. It would also need every place that changes a token's state to remember the re-pointing, and locking would raise the question of which copy to go back to.

Changing the dictionary's value type to a list is worse, since it breaks any outside reader at compile time. So dicoTokens stays exactly as it is, and a second, private dictionary, tokenCopies, keeps all scene copies of each name. Init fills it at the same point where it registers a scene token in dicoTokens, which keeps the two in step.

I could also do without an index and scan listTokens on each query. That would be correct, but today both queries are dictionary lookups, and I do not want them to walk every token of the level if somebody calls them often. With the index, a query only touches the copies that share the name, which is usually a single token.

The rule for completeness needs care. Today a token without shards counts as complete even when it is locked. If I applied that rule to every copy, a locked copy without shards in some earlier scene would make a half-collected shard token look complete. So the last registered copy keeps today's rule unchanged, while a copy without shards from another scene only counts once it is unlocked or completed. A copy with shards always answers through IsComplete().

A mixed example shows the difference. Letter in scene 0 has no shards and is locked, and Letter in scene 2 has shards that are not all collected. Today the answer is false, and it stays false: the last copy has shards and is not complete, and the scene 0 copy is neither unlocked nor completed. Once the scene 0 copy is unlocked, the answer becomes true, because the player does hold a whole Letter in that scene.

Checking the dicoTokens copy first in both methods gives a useful property: whatever returns true today returns true afterwards, because that check is the present logic. The only possible difference is a false that becomes true when another scene's copy qualifies. A name missing from dicoTokens still returns false straight away, before the copies are looked at.

Tokens from the Pensees list go into dicoTokens as well, but I leave them out of tokenCopies. When a Pensees name also exists in a scene, the scene token already replaces it in dicoTokens, and bringing the Pensees token back into the answer would be a new meaning nobody asked for. When the name exists only in Pensees, the dicoTokens check covers it as before, and the list of scene copies is simply empty.

Two consequences deserve a mention. Locking one scene's copy no longer guarantees that the name-only query says false, since another scene's copy may still be unlocked; that follows from asking about the whole level. And shards are not added up across scenes: if each of two copies holds half of its shards, neither is complete and the answer stays false, because IsComplete() is asked of each copy separately.

R fetches the TokenManager from the Main object and calls Init() with no arguments, and that call works as it does now. Init creates a fresh tokenCopies next to the fresh dicoTokens, so running it again for another level leaves no stale copies behind. The summary on dicoTokens says that name-only queries see the last copy, which stops being true, so it has to be reworded, as do the comments on the two queries.

A test should pin down a name shared by two scenes with only the earlier copy unlocked, then only the later one, then neither, expecting true, true and false from IsTokenUnlocked. For IsTokenComplete it should cover a finished shard copy in the earlier scene, the mixed case with a locked copy without shards, and a single locked token without shards, which must still count as complete. An unknown name should give false from both, and dicoTokens should still return the last scene's copy.

@@ -4,7 +4,8 @@
  * list, and indexes every token by name in dicoTokens. The unlock and lock methods find the token
  * inside one scene's list and set its fields; the current-scene variants also pass it to the UI.
  * GetTokenStates turns the per-scene lists into save records tagged with a scene index, and
- * SetTokenStates writes those records back.
+ * SetTokenStates writes those records back. The queries that take only a name, IsTokenUnlocked and
+ * IsTokenComplete, answer for all scenes of the level together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,17 @@
     public List<List<TokenSlot>> listTokenSlots;
 
     /// <summary>
-    /// When two tokens share a name, the one registered last in Init wins, so name-only queries
-    /// such as IsTokenUnlocked see that copy.
+    /// When two tokens share a name, the one registered last in Init wins, so a direct lookup here
+    /// sees that copy only. IsTokenUnlocked and IsTokenComplete also look at tokenCopies.
     /// </summary>
     [HideInInspector] public Dictionary<string, Token> dicoTokens;
+
+    /// <summary>
+    /// Every scene copy of each token name, in the order of the level's scene list. Pensees are
+    /// left out: they belong to no scene, and dicoTokens already finds them when no scene has a
+    /// token of the same name.
+    /// </summary>
+    private Dictionary<string, List<Token>> tokenCopies;
 
     [HideInInspector] public bool onDialogInventory;
 
@@ -40,6 +48,7 @@
         // unless a scene also has a token of that name.
         listPensees.AddRange(Resources.LoadAll<Token>("Tokens/Level" + R.get.level.ID.ToString() + "/Pensees"));
 
+        tokenCopies = new Dictionary<string, List<Token>>();
         dicoTokens = new Dictionary<string, Token>();
         foreach (Token t in listPensees)
         {
@@ -66,8 +75,9 @@
             foreach (Token t in listTokens[i])
             {
                 // A name already present, from Pensees or from an earlier scene, is overwritten
-                // here.
+                // here. tokenCopies keeps the copies of the earlier scenes reachable by name.
                 dicoTokens[t.name] = t;
+                AddTokenCopy(t);
                 t.Init(null);
             }
         }
@@ -303,20 +313,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Answers for the whole level: one complete copy in any scene is enough. Shards are not added
+    /// up between the copies of different scenes. An unknown name gives false.
+    /// </summary>
     public bool IsTokenComplete(string tokenName)
     {
-        // Uses the dicoTokens copy. An unknown name gives false, a token without shards counts as
-        // complete even when locked, and a shard token defers to IsComplete.
-        if(dicoTokens.ContainsKey(tokenName))
-        {
-            if (dicoTokens[tokenName].hasShard)
-            {
-                if (dicoTokens[tokenName].IsComplete())
+        if (!dicoTokens.ContainsKey(tokenName))
+        {
+            return false;
+        }
+
+        // The copy registered last counts as complete without shards even when locked, and defers
+        // to IsComplete when it has shards.
+        Token lastCopy = dicoTokens[tokenName];
+        if (!lastCopy.hasShard || lastCopy.IsComplete())
+        {
+            return true;
+        }
+
+        // The last copy still lacks shards, so another scene has to provide a complete one. A
+        // locked copy without shards must not hide the missing shards, so here it counts only
+        // once the player has obtained it.
+        foreach (Token t in GetTokenCopies(tokenName))
+        {
+            if (t.hasShard)
+            {
+                if (t.IsComplete())
                 {
                     return true;
                 }
             }
-            else
+            else if (t.unlocked || t.completed)
             {
                 return true;
             }
@@ -340,14 +368,25 @@
     }
 
     /// <summary>
-    /// Also reads dicoTokens, so for a name found in several scenes only the last registered copy
-    /// counts.
+    /// Answers for the whole level: for a name found in several scenes, one unlocked copy is
+    /// enough. An unknown name gives false.
     /// </summary>
     public bool IsTokenUnlocked(string tokenName)
     {
-        if (dicoTokens.ContainsKey(tokenName))
-        {
-            if (dicoTokens[tokenName].unlocked)
+        if (!dicoTokens.ContainsKey(tokenName))
+        {
+            return false;
+        }
+
+        // This also covers a Pensees token, which has no scene copy.
+        if (dicoTokens[tokenName].unlocked)
+        {
+            return true;
+        }
+
+        foreach (Token t in GetTokenCopies(tokenName))
+        {
+            if (t.unlocked)
             {
                 return true;
             }
@@ -392,6 +431,35 @@
         }
     }
 
+    /// <summary>
+    /// Files a scene token under its name, after the copies of the earlier scenes.
+    /// </summary>
+    void AddTokenCopy(Token token)
+    {
+        List<Token> copies;
+        if (!tokenCopies.TryGetValue(token.name, out copies))
+        {
+            copies = new List<Token>();
+            tokenCopies[token.name] = copies;
+        }
+
+        copies.Add(token);
+    }
+
+    /// <summary>
+    /// Returns an empty list when no scene has a token of that name.
+    /// </summary>
+    List<Token> GetTokenCopies(string tokenName)
+    {
+        List<Token> copies;
+        if (tokenCopies.TryGetValue(tokenName, out copies))
+        {
+            return copies;
+        }
+
+        return new List<Token>();
+    }
+
     Token GetToken(int sceneID, string name)
     {
         return listTokens[sceneID].FirstOrDefault(t => t.name == name);
